In the PLC device reader, every setting of a SLAVE element is spread over distant spots in one long method: its default at the top, its attribute lookup in the middle and its JSON key at the bottom, joined only by short names such as byte16a and stro. It is hard to check which default belongs to which attribute, and adding a setting is error-prone. Rework the method so that each setting's attribute, key and default can be read together, without the repeated lookup blocks. The resulting JSON must stay exactly the same, including key order and missing or empty attributes.

The single-node ToView does a simple job in a long way. For most attributes it opens a bare brace block, looks the attribute up on deviceNode, checks it for null and copies its value. The comment at the top of the method even explains that the braces exist only so that the local name "attribute" can be reused. That is a sign that the lookup wants to be a method of its own.

The seven byte-order, string and write-function settings suffer most. Each one exists in three pieces. A local holds the default, a block later on may overwrite that local, and a final run of assignments puts the local under its JSON key. To learn that str_codec ends up as StringEncode with a default of "0", I have to follow strc through all three pieces.

The local names do not help with that. byte16a, byte32o, stro, strc, writeco and writeho are close to one another, and they are all strings. If somebody swaps stro and strc in one of the three pieces, it still compiles and quietly produces wrong settings. Nothing is wrong in the present pairing as far as I can tell from these lines, but the layout makes such a slip easy to make and hard to spot in review.

What I want is one statement per setting that names the JSON key, the XML attribute and the default. A small private method, ReadAttribute, takes the node, the attribute name and a default, and returns the attribute's value if the attribute exists and the default otherwise. That is exactly the rule the seven blocks follow now, so the locals and the closing run of assignments are no longer needed.

The rule has one detail I must not lose. The present check is only for a null attribute, so an attribute that is there but empty replaces its default with an empty string. It would be tempting to test with string.IsNullOrEmpty in the shared method, but that would change the output for existing files. I keep the null check on the attribute itself, and the existing comment about empty values remains true.

The id and addr_type attributes need slightly different treatment. They have no default, and when they are missing the keys PositionName and AddrType are not written at all. Assigning a null string through the JSON indexer would probably leave a key with a null value, which a consumer could tell apart from an absent key. So a second private method, CopyAttribute, asks ReadAttribute for the value with a null default and writes the key only when something comes back. An empty id is still copied as an empty string, since the value of an existing attribute is not null.

Changed is the third shape. Today it takes nested branches to write true for "1" and false in the two other cases. Comparing the result of ReadAttribute with "1" covers all three: a missing attribute gives null, null is not equal to "1", and the key becomes false. Values such as "true" or "01" still give false, because the comparison stays an exact string comparison.

I considered a static table of attribute, key and default rows with a loop over it. It would also put the three facts side by side, but the rows would be arrays of three bare strings whose meaning depends on position, or they would need a small type just for this. Seven direct assignments are as short, they can be searched by key, and they leave room for a comment next to a particular setting. The table would pay off only if the list were much longer.

I leave the count handling alone. Its comment says that an empty value is skipped and that a non-numeric one makes int.Parse throw, so it follows a different rule from the plain string settings. Folding it into the same method would either blur that rule or need extra parameters. The purpose here is the scattered settings and the repeated string lookups, and those can be finished without touching how numbers are parsed.

Key order deserves care, because a JObject keeps its properties in the order they are added and something downstream may compare or store the text. At present the seven keys are written as Byte16Order, Byte32Order, Byte64Order, StringOrder, StringEncode, WriteSingleCoilCode and WriteSingleHoldCode. The lookup blocks happen to come in the same sequence, so assigning each key where its attribute is read preserves that order. PositionName, AddrType and Changed also stay in their relative places, and the GROUP handling still follows the settings.

As a first example, take a SLAVE with id="P1", changed="1" and byte32_order="3". Under the present lines PositionName is "P1", there is no AddrType, Changed is true and byte32o is overwritten with "3", so Byte32Order is "3". The other settings keep their defaults: "1" for Byte16Order, Byte64Order and StringOrder, "0" for StringEncode, "5" for WriteSingleCoilCode and "6" for WriteSingleHoldCode. The new lines give the same values, with each default read straight from its own statement.

As a second example, take a SLAVE with an empty addr_type, an empty w_hold_fuc and no changed attribute. Today AddrType is an empty string, WriteSingleHoldCode is an empty string rather than "6", and Changed is false. With the new methods, CopyAttribute receives an empty string, which is not null, and writes it. ReadAttribute returns the empty string for w_hold_fuc, and the comparison for changed sees null and gives false. Again nothing differs.

For callers nothing moves. The public ToView keeps its signature and still returns the same JToken, and both new methods are private and static, since neither needs any state of the reader. The comments do need attention: the remark about bare brace blocks loses its subject and has to go, while the notes on the Changed rule and on all seven keys always being written remain useful and belong beside the statements they describe.

A test should pin the output rather than the structure. I would compare the full JSON text for a SLAVE without attributes, for one with every string attribute set to a distinct value, and for one where those attributes are present but empty. Distinct values matter in the second case, because they would expose a crossed pair such as StringOrder and StringEncode. Comparing the text rather than the parsed tokens also fixes the key order and the absence of PositionName and AddrType when their attributes are missing.

@@ -45,49 +45,16 @@
 
         public JToken ToView(XmlNode deviceNode)
         {
-            // The bare brace blocks give each attribute lookup its own scope, so the local name
-            // "attribute" can be reused.
             JToken jToken = new JObject();
 
+            CopyAttribute(deviceNode, "id", jToken, "PositionName");
 
-            {
-                XmlAttribute attribute = deviceNode.Attributes["id"];
-                if (attribute != null)
-                {
-                    jToken["PositionName"] = attribute.Value;
-                }
-            }
-
-            {
-                XmlAttribute attribute = deviceNode.Attributes["addr_type"];
-                if (attribute != null)
-                {
-                    jToken["AddrType"] = attribute.Value;
-                }
-            }
+            CopyAttribute(deviceNode, "addr_type", jToken, "AddrType");
 
 
-            {
-                // Changed is always written. It is true only for the exact value "1", and false
-                // for any other value or when the attribute is missing.
-                XmlAttribute attribute = deviceNode.Attributes["changed"];
-                if (attribute != null)
-                {
-                    var value = attribute.Value;
-                    if (value == "1")
-                    {
-                        jToken["Changed"] = true;
-                    }
-                    else
-                    {
-                        jToken["Changed"] = false;
-                    }
-                }
-                else
-                {
-                    jToken["Changed"] = false;
-                }
-            }
+            // Changed is always written. It is true only for the exact value "1", and false
+            // for any other value or when the attribute is missing.
+            jToken["Changed"] = ReadAttribute(deviceNode, "changed", null) == "1";
 
             // An empty count is skipped, but a non-numeric count makes int.Parse throw out of
             // ToView.
@@ -113,81 +80,23 @@
 
             // These defaults apply only when an attribute is absent. An attribute that is present
             // but empty replaces its default with an empty string.
-            var byte16a = "1";
-            var byte32o = "1";
-            var byte64o = "1";
-            var stro = "1";
-            var strc = "0";
-            var writeco = "5";
-            var writeho = "6";
+            // All seven keys are always written. For example, a SLAVE with none of these
+            // attributes yields Byte16Order "1", StringEncode "0" and WriteSingleHoldCode "6".
+            jToken["Byte16Order"] = ReadAttribute(deviceNode, "byte16_order", "1");
 
-            {
-                XmlAttribute attribute = deviceNode.Attributes["byte16_order"];
-                if (attribute != null)
-                {
-                    byte16a = attribute.Value;
-                }
-            }
-            {
-                XmlAttribute attribute = deviceNode.Attributes["byte32_order"];
-                if (attribute != null)
-                {
-                    byte32o = attribute.Value;
-                }
-            }
+            jToken["Byte32Order"] = ReadAttribute(deviceNode, "byte32_order", "1");
 
-            {
-                XmlAttribute attribute = deviceNode.Attributes["byte64_order"];
-                if (attribute != null)
-                {
-                    byte64o = attribute.Value;
-                }
-            }
+            jToken["Byte64Order"] = ReadAttribute(deviceNode, "byte64_order", "1");
 
-            {
-                XmlAttribute attribute = deviceNode.Attributes["str_order"];
-                if (attribute != null)
-                {
-                    stro = attribute.Value;
-                }
-            }
+            jToken["StringOrder"] = ReadAttribute(deviceNode, "str_order", "1");
 
 
-            {
-                XmlAttribute attribute = deviceNode.Attributes["str_codec"];
-                if (attribute != null)
-                {
-                    strc = attribute.Value;
-                }
-            }
+            jToken["StringEncode"] = ReadAttribute(deviceNode, "str_codec", "0");
 
-            {
-                // The w_coil_fuc and w_hold_fuc attributes feed WriteSingleCoilCode and
-                // WriteSingleHoldCode. All of these settings remain strings.
-                XmlAttribute attribute = deviceNode.Attributes["w_coil_fuc"];
-                if (attribute != null)
-                {
-                    writeco = attribute.Value;
-                }
-            }
+            // The write-function codes remain strings, like the other settings.
+            jToken["WriteSingleCoilCode"] = ReadAttribute(deviceNode, "w_coil_fuc", "5");
 
-            {
-                XmlAttribute attribute = deviceNode.Attributes["w_hold_fuc"];
-                if (attribute != null)
-                {
-                    writeho = attribute.Value;
-                }
-            }
-
-            // All seven keys are always written. For example, a SLAVE with none of these
-            // attributes yields Byte16Order "1", StringEncode "0" and WriteSingleHoldCode "6".
-            jToken["Byte16Order"] = byte16a;
-            jToken["Byte32Order"] = byte32o;
-            jToken["Byte64Order"] = byte64o;
-            jToken["StringOrder"] = stro;
-            jToken["StringEncode"] = strc;
-            jToken["WriteSingleCoilCode"] = writeco;
-            jToken["WriteSingleHoldCode"] = writeho;
+            jToken["WriteSingleHoldCode"] = ReadAttribute(deviceNode, "w_hold_fuc", "6");
 
             // GROUP children go to the group reader, and GroupList is set only when it returns a
             // non-empty array.
@@ -205,6 +114,29 @@
 
             return jToken;
         }
+
+        // Returns the attribute value, or defaultValue when the attribute is absent. An attribute
+        // that is present but empty yields an empty string, not the default.
+        private static string ReadAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            return defaultValue;
+        }
+
+        // Writes the attribute value under key, and leaves the key out when the attribute is absent.
+        private static void CopyAttribute(XmlNode node, string attributeName, JToken target, string key)
+        {
+            string value = ReadAttribute(node, attributeName, null);
+            if (value != null)
+            {
+                target[key] = value;
+            }
+        }
     }
 
 }
